The encryption presets come with one fixed key derivation cost each: 1024 iterations for BlowfishCFB, 100000 iterations for AES256CBC and a memory cost of 65536 for AES256GCM. Code that wants a more expensive derivation has to know which setting carries the cost for each algorithm and adjust it itself. When asking `ForCipher` for a preset, it should be possible to pass a whole-number multiplier from 1 to 16 that raises the cost that applies to that algorithm and leaves every other setting alone. A multiplier outside that range should be rejected with `ArgumentOutOfRangeException`. Requests without a multiplier must give exactly today's values.

`ForCipher` takes only an `EncryptionAlgorithm` and returns one of three presets whose numbers are literals. `CreateBlowfishCfb` sets 1024 iterations, `CreateAes256Cbc` sets 100000 iterations, and `CreateAes256Gcm` leaves iterations at zero and sets a memory cost of 65536 instead. Nothing in that call lets a caller ask for the same cipher with a more expensive key derivation, so the only choice is between algorithms.

A caller could adjust the returned object afterwards, but then it needs to know how each preset expresses its cost. Multiplying iterations works for the Blowfish and CBC presets and silently does nothing for GCM, because zero times anything is still zero. That knowledge belongs next to the presets, so I want the caller to state only how much more work it wants and let each preset decide which number grows.

I therefore add a second `ForCipher` that takes a `workFactor` as well, and I pass the factor into the three preset methods. The two iteration-based presets multiply `iterations`, and the GCM preset multiplies `memoryCost`. An absolute cost would be a worse parameter: 200000 is a sensible iteration count for CBC but means something quite different as a memory cost. A multiplier has the same meaning for every algorithm, and 1 is naturally the existing preset.

For GCM I also have to choose between `memoryCost`, `parallelism` and `threads`. I scale only `memoryCost`, because it is the clearest measure of derivation cost among the three, and `parallelism` 3 and `threads` 4 keep describing how the work is organised. Scaling two of them together would make the cost grow faster than the factor suggests. I could also multiply both `iterations` and `memoryCost` after the switch, relying on the unused one being zero, but that hides the choice; with the multiplication inside each preset, the line itself says which value is the cost.

Two inputs show the difference. For AES256CBC, the only result available today is 100000 iterations with key size 32 and salt size 32; with a factor of 3 it becomes 300000 iterations, and both sizes stay at 32. For AES256GCM, today's memory cost is 65536; with a factor of 4 it becomes 262144, while `parallelism` stays 3, `threads` stays 4 and iterations stay zero. The one-argument `ForCipher` passes a factor of 1, so BlowfishCFB still gets 1024 iterations there.

The factor needs limits on both sides. Zero or a negative number would produce a meaningless cost, so 1 is the minimum. Without a maximum, a factor of 32768 would push 65536 past the range of `int`, and the derivation would become impractical long before that. I set the maximum at 16, which gives at most 16384 iterations for Blowfish, 1600000 for CBC and a memory cost of 1048576 for GCM. If that last number is in kibibytes, as is probably the case, it is already one gibibyte. Anything outside 1 to 16 throws `ArgumentOutOfRangeException` before the algorithm is examined. An unknown algorithm with a valid factor still reaches the `NotSupportedException` branch.

The values in the returned object are what `EncryptionKey` passes to key derivation: it reads the iterations for one path, and the memory cost, parallelism and threads for another. A raised cost therefore takes effect there without further work once the settings object is built with a factor. Before a caller uses a factor above 1 for saved documents, it still has to be checked that the writer records these numbers from the same settings object, since a reader has to repeat the derivation with identical values. Existing callers do not pass a factor, so their documents are unaffected.

The preset comments state fixed costs, so they have to say that these are now base values. A test should pin all three presets through the one-argument call, compare them with a factor of 1, and check that a larger factor changes exactly one number per preset. It should also accept 16 and expect the exception for 0, -1 and 17.

@@ -6,6 +6,10 @@
 /// copying.
 /// </summary>
 internal sealed class CryptoFactory {
+    /// <summary>
+    /// Largest multiplier that ForCipher accepts for the key derivation cost of a preset.
+    /// </summary>
+    private const int MaxWorkFactor = 16;
     private string name;
     private byte[] key;
     private string mode;
@@ -100,38 +104,50 @@
         threads = value;
     }
     /// <summary>
-    /// Blowfish preset: key size 16, 1024 iterations and salt size 20. Parallelism, memory cost and
-    /// threads stay zero.
+    /// Blowfish preset: key size 16, salt size 20 and 1024 iterations multiplied by workFactor.
+    /// Parallelism, memory cost and threads stay zero.
     /// </summary>
-    private static CryptoFactory CreateBlowfishCfb() {
-        return new CryptoFactory(){name = StringTable.GetString(-301405496), mode = StringTable.GetString(-301427394), padding = StringTable.GetString(-301427457), keySize = 16, iterations = 1024, provider = StringTable.GetString(-301380311), saltSize = 20};
+    private static CryptoFactory CreateBlowfishCfb(int workFactor) {
+        return new CryptoFactory(){name = StringTable.GetString(-301405496), mode = StringTable.GetString(-301427394), padding = StringTable.GetString(-301427457), keySize = 16, iterations = 1024 * workFactor, provider = StringTable.GetString(-301380311), saltSize = 20};
     }
     /// <summary>
     /// Shares its padding table entry with the Blowfish preset and its provider entry with the GCM
-    /// preset. It uses key size 32, salt size 32 and 100000 iterations.
+    /// preset. It uses key size 32, salt size 32 and 100000 iterations multiplied by workFactor.
     /// </summary>
-    private static CryptoFactory CreateAes256Cbc() {
-        return new CryptoFactory(){name = StringTable.GetString(-301405557), mode = StringTable.GetString(-301427601), padding = StringTable.GetString(-301427457), keySize = 32, iterations = 100000, provider = StringTable.GetString(-301405638), saltSize = 32};
+    private static CryptoFactory CreateAes256Cbc(int workFactor) {
+        return new CryptoFactory(){name = StringTable.GetString(-301405557), mode = StringTable.GetString(-301427601), padding = StringTable.GetString(-301427457), keySize = 32, iterations = 100000 * workFactor, provider = StringTable.GetString(-301405638), saltSize = 32};
     }
     /// <summary>
     /// Unlike the other presets, this one sets no name and leaves iterations at zero. It fills
-    /// parallelism 3, memory cost 65536 and 4 threads instead.
+    /// parallelism 3, 4 threads and memory cost 65536 instead. Only the memory cost is multiplied by
+    /// workFactor.
     /// </summary>
-    private static CryptoFactory CreateAes256Gcm() {
-        return new CryptoFactory(){mode = StringTable.GetString(-301427359), padding = StringTable.GetString(-301427478), parallelism = 3, memoryCost = 65536, threads = 4, keySize = 32, provider = StringTable.GetString(-301405638), saltSize = 32};
+    private static CryptoFactory CreateAes256Gcm(int workFactor) {
+        return new CryptoFactory(){mode = StringTable.GetString(-301427359), padding = StringTable.GetString(-301427478), parallelism = 3, memoryCost = 65536 * workFactor, threads = 4, keySize = 32, provider = StringTable.GetString(-301405638), saltSize = 32};
     }
     /// <summary>
-    /// Any algorithm other than the three listed throws NotSupportedException, and its message ends
-    /// with the enum's ToString text.
+    /// Builds the preset at its base cost, which is the same as a work factor of 1.
     /// </summary>
     internal static CryptoFactory ForCipher(EncryptionAlgorithm algorithm) {
+        return ForCipher(algorithm, 1);
+    }
+    /// <summary>
+    /// Builds the preset with its key derivation cost multiplied by workFactor: iterations for the
+    /// Blowfish and CBC presets, memory cost for the GCM preset. A factor below 1 or above
+    /// MaxWorkFactor throws ArgumentOutOfRangeException. Any algorithm other than the three listed
+    /// throws NotSupportedException, and its message ends with the enum's ToString text.
+    /// </summary>
+    internal static CryptoFactory ForCipher(EncryptionAlgorithm algorithm, int workFactor) {
+        if (workFactor < 1 || workFactor > MaxWorkFactor) {
+            throw new System.ArgumentOutOfRangeException("workFactor", workFactor, "The work factor must be between 1 and " + MaxWorkFactor + ".");
+        }
         switch (algorithm) {
         case EncryptionAlgorithm.BlowfishCFB:
-            return CreateBlowfishCfb();
+            return CreateBlowfishCfb(workFactor);
         case EncryptionAlgorithm.AES256CBC:
-            return CreateAes256Cbc();
+            return CreateAes256Cbc(workFactor);
         case EncryptionAlgorithm.AES256GCM:
-            return CreateAes256Gcm();
+            return CreateAes256Gcm(workFactor);
         default:
             throw new System.NotSupportedException(StringTable.GetString(-301405685) + algorithm.ToString());
         }
